The load parameter file task can only target one parameter set. To put the same file in several sets, a caller has to create and run one task per set. When the source is a stream, even that is unreliable, because the first load may leave nothing for the next one to read.

Let one task take several parameter set indexes and load the same file in each of them, in the given order, for both file paths and streams. The task should count as completed only after the last set is loaded. Loading a single set must keep working exactly as it does now.

The task holds one int for its target and hands it to LoadParameterFromFileInSync, together with either the stream or the path. Which of the two it uses depends on _caseValue, set to 0 by the stream constructor and to 1 by the path constructor. Nothing in the task can express more than one target, so a caller who wants identical parameters in sets 0, 1 and 3 has to build three tasks and keep track of three completions for what is really one operation.

For a path that is only clumsy, since each load can presumably open the file afresh. For a stream it is a real gap. A stream has a position, and a load probably reads it to the end and may even close it. A second task built on the same stream object would then start where the first one stopped, and callers would have to know that and rewind or copy the data themselves. The task owns the choice between stream and path, so it is the right place to absorb that difference.

I want the task to carry an array of indexes instead of one. Each source gets a second constructor taking int[], and the existing constructors delegate to it with a one-element array. Parameter builds this task with a path or a stream plus paraSetIndex, and those calls still bind to the same signatures, because an int does not convert to an int[]. Keeping only the array as a field avoids two representations of the target that Execute would have to reconcile.

The alternative the code suggests is another _caseValue for the multi-set variants, which would mean values 2 and 3 and two more branches. But _caseValue describes where the data comes from, and the comment in the stream constructor says exactly that. The number of targets is a separate matter, so mixing it in would double the cases for every new source. Leaving the switch with two cases and letting each one handle a list is smaller and keeps that comment true.

In the path case the loop simply repeats the present call. With "axis.prm" and index 2, today's code makes one call with that name and 2, and the new code makes the same single call from a one-element array. With "axis.prm" and indexes 0, 1 and 3, which cannot be passed at all today, the new code makes three calls in that order.

The stream case needs more care. Rewinding with Seek is tempting, but not every stream supports it, and it fails if the first load closes the stream. Instead I copy the remaining content into memory once and give each set a fresh MemoryStream over those bytes. Take a 400-byte stream at position 0 and indexes 0 and 1: two separate tasks today would probably leave the second one with 0 bytes, while the new constructor gives both sets 400 bytes from position 0. If the stream starts at position 100, both sets get the remaining 300 bytes, because copying begins at the current position, and the parameter comment should say so.

I keep a single index out of the buffering path on purpose. With one set, the caller's own stream goes straight to the load, as it does now, so whatever the load does to that object, including closing it, does not change for existing callers. With several sets the task reads the caller's stream to its end but never closes it, so closing stays with the caller.

A few edges follow from this. The task sits behind a queue interface and may run later than it is constructed, so I copy the array in the constructor; otherwise a caller reusing its array could silently redirect the load. An empty array loads nothing and still completes, and a repeated index is simply loaded twice. If a load throws on the second set, the exception leaves Execute as it does today, the first set stays loaded, and _completed remains false because it is assigned only after the switch. The comment above the switch speaks of two constructors, which stops being true, so it needs rewording, and so does the class summary.

Tests should pin down that one index passes the very same stream object through, that several indexes each receive the full content in the given order, and that a non-seekable stream works too. They should also check that changing the array after construction has no effect, and that Completed stays false when a later set fails. How LoadParameterFromFileInSync treats a stream it is given still has to be checked, though the buffered path does not depend on the answer.

@@ -4,14 +4,14 @@
 namespace ZALROVO.QueueImplementation.Tasks.SpecificTask
 {
     /// <summary>
-    /// Implementation of the ZALROVO task to load parameter file in a parameter set
+    /// Implementation of the ZALROVO task to load parameter file in one or more parameter sets
     /// </summary>
     internal class TaskForLoadParameterFile : Interfaces.Axis.ITask
     {
         int _caseValue;
         string _fileName;
         ZALROVO.ZALROVOConnection.Parameter.Parameter _parameter;
-        int _paraSetIndex;
+        int[] _paraSetIndexes;
         Stream _stream;
         bool _completed = false;
 
@@ -22,11 +22,22 @@
         /// <param name="paraSetIndex">Paramter set index to be loaded.</param>
         /// <param name="parameter">Parameter class instance (parent).</param>
         internal TaskForLoadParameterFile(Stream stream, int paraSetIndex, ZALROVO.ZALROVOConnection.Parameter.Parameter parameter)
+            : this(stream, new int[] { paraSetIndex }, parameter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for loading one parameter file from a stream in several parameter sets
+        /// </summary>
+        /// <param name="stream">Data stream for parameter file, read from its current position.</param>
+        /// <param name="paraSetIndexes">Parameter set indexes to be loaded, in this order.</param>
+        /// <param name="parameter">Parameter class instance (parent).</param>
+        internal TaskForLoadParameterFile(Stream stream, int[] paraSetIndexes, ZALROVO.ZALROVOConnection.Parameter.Parameter parameter)
         {
             _stream = stream;
             // _caseValue picks the source in Execute: 0 means the stream and 1 means the path.
             _caseValue = 0;
-            _paraSetIndex = paraSetIndex;
+            _paraSetIndexes = paraSetIndexes.ToArray();
             _parameter = parameter;
         }
 
@@ -37,10 +48,21 @@
         /// <param name="paraSetIndex">Paramter set index to be loaded.</param>
         /// <param name="parameter">Parameter class instance (parent).</param>
         internal TaskForLoadParameterFile(string filePath, int paraSetIndex, ZALROVO.ZALROVOConnection.Parameter.Parameter parameter)
+            : this(filePath, new int[] { paraSetIndex }, parameter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for loading one parameter file in several parameter sets
+        /// </summary>
+        /// <param name="filePath">The parameter file path</param>
+        /// <param name="paraSetIndexes">Parameter set indexes to be loaded, in this order.</param>
+        /// <param name="parameter">Parameter class instance (parent).</param>
+        internal TaskForLoadParameterFile(string filePath, int[] paraSetIndexes, ZALROVO.ZALROVOConnection.Parameter.Parameter parameter)
         {
             _fileName = filePath;
             _caseValue = 1;
-            _paraSetIndex = paraSetIndex;
+            _paraSetIndexes = paraSetIndexes.ToArray();
             _parameter = parameter;
         }
 
@@ -59,14 +81,15 @@
         /// </summary>
         public void Execute()
         {
-            // Only the two constructors set _caseValue, so no other value reaches this switch.
+            // Only the constructors set _caseValue, so no other value reaches this switch.
             switch (_caseValue)
             {
                 case 0:
-                    _parameter.LoadParameterFromFileInSync(_stream, _paraSetIndex);
+                    LoadFromStream();
                     break;
                 case 1:
-                    _parameter.LoadParameterFromFileInSync(_fileName, _paraSetIndex);
+                    foreach (int paraSetIndex in _paraSetIndexes)
+                        _parameter.LoadParameterFromFileInSync(_fileName, paraSetIndex);
                     break;
             }
 
@@ -74,5 +97,20 @@
         }
 
         #endregion
+
+        private void LoadFromStream()
+        {
+            if (_paraSetIndexes.Length == 1)
+            {
+                _parameter.LoadParameterFromFileInSync(_stream, _paraSetIndexes[0]);
+                return;
+            }
+
+            // A load may use up or close its stream, so each set reads its own copy of the content.
+            MemoryStream content = new MemoryStream();
+            _stream.CopyTo(content);
+            foreach (int paraSetIndex in _paraSetIndexes)
+                _parameter.LoadParameterFromFileInSync(new MemoryStream(content.ToArray()), paraSetIndex);
+        }
     }
 }
